Starting and stopping a service only works when it happens to be in the expected state. A start is rejected while the service is still stopping, starting or paused. Stopping an already stopped service raises an error, and a stop can return while the service is still running, so the next start does nothing.

Start should bring the service up from any state, resuming it when paused. Stop should treat an already stopped service as done and wait until it has really stopped. Calls may take longer when a transition is under way; waits stay bounded, and requests Windows rejects are still handled as errors.

The start path makes a single distinction: either the status is Running and nothing happens, or it is anything else and controller.Start() is called. A Windows service has seven states, though, and Start is only valid from Stopped. For StartPending, StopPending, Paused and the other two pending states, the service control manager refuses the request and ServiceController throws. So a start fails in exactly the moments when a little patience, or a different request, would have worked.

The stop path has the mirror problem. Its own comment says that Stop is called without checking the status. Stopping a service that is already Stopped throws, and unless silentException is set the user gets an error although the outcome they want is already there. A service in StartPending normally does not accept a stop either, so that request also fails even though it would succeed a few seconds later.

The wait after the stop is weaker than it looks. It waits for the status to stop being StopPending, not for it to become Stopped. WaitForStatusChangeAsync waits five seconds and returns if the status already differs from the one it is given. A service whose control handler is slow to report StopPending can still say Running at that point, and Running differs from StopPending, so the wait ends while the service is up.

Take that case with a service that reports Running at five seconds and Stopped at eight. Today StopWebServiceAsync returns after about five seconds. If StartWebServiceAsync follows at once, it reads Running, skips the whole block and returns true, and three seconds later the service is down with nobody having started it. With the new wait the status is read at roughly five, six, seven and eight seconds, the stop returns on Stopped, and the following start reads Stopped and really sends the request.

This sequence matters because AdditionalServiceViewModel calls both StopWebServiceAsync and StartWebServiceAsync with silentException set to true. If they run one after the other, as is probable during an update, a start rejected in StopPending goes by without a message. ConnectionManagerViewModel stops the default service with silentException false, so there the needless error for an already stopped service is the one a user would meet.

The approach I settle on is to read the status first, let any transition finish, and then send only the request that fits the state. For a start that means doing nothing on Running, calling Continue on Paused and calling Start otherwise. For a stop it means returning on Stopped, only waiting on StopPending and calling Stop otherwise. Both paths need the same bounded polling, so it belongs in one private helper that takes a condition and gives back the last status it read.

I considered reusing WaitForStatusChangeAsync for everything. It answers a different question, namely whether the service has left one given status, and that is precisely what goes wrong after a stop. It is also public, so changing its meaning could surprise other code. It keeps its signature and behaviour, and the start path still uses it after Start, because a freshly started service is in StartPending and leaving that state is the right signal there.

Its five seconds also have a value on the start side that I do not want to lose. A service may report Running and then die a moment later, and the delay means a status read afterwards has a better chance of seeing that. Returning the instant Running appears would make starting faster but could turn a failed start into an apparent success.

The stop side has a similar subtlety. A service reports Stopped shortly before its process is gone, and a caller that replaces files next probably benefits from today's five seconds. I therefore keep that lead time before the first poll after a stop, and count it inside the 30-second limit, so a stop from Running takes about as long at most as it does now. Only a service that is already Stopped returns at once.

Timeouts need a clear rule. If a start still finds StartPending or ContinuePending after the full wait, the service is on its way up and the method returns true, which matches how it already treats a timeout after its own start. If it is stuck in StopPending or PausePending, Start is sent anyway, Windows rejects it, and the exception takes the same route as any failed start. The stop does likewise with a service stuck in StartPending. A stop whose wait for Stopped times out returns without an error, and no new kind of exception appears.

The cost is that one call can contain two waits: up to 30 seconds for the earlier transition and up to about 30 more after the request. Sharing a single budget would leave a slow service almost no time after a long transition, so I prefer separate limits. Both methods are asynchronous, so the longer wait should not block the caller's thread.

One more case is a service in StartPending whose start fails while we wait. It settles on Stopped, and the start path then sends its own request. That is a second attempt, but it is what the caller asked for, and if it fails too the status afterwards shows it. For a paused service, the wait after Continue ends on Running or on Stopped, so a service that dies while resuming does not use up the whole limit.

The header comment describes the old behaviour, saying that both methods send the command and then wait for the pending state to end. That is no longer true for either of them, so it has to be rewritten. The two methods also deserve short summaries of what happens in each state, since true from StartWebServiceAsync still does not guarantee Running.

Tests should use a small test service with adjustable delays. They should pin down that stopping a Stopped service completes without an error, that a stop with a slow handler returns only on Stopped, that a start issued during StopPending ends in Running, and that a Paused service is resumed. A service that never leaves StopPending should still make a start return false after the bounded wait, which I expect from the existing error path but which is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Controls Windows services: status queries, start and stop go through ServiceController, while
  * create, delete and the plain stop run sc.exe. Methods with an optional service name fall back to
- * GetDefaultServiceName. The async start and stop send the command, then poll until the service
- * leaves the pending state or about 30 seconds pass, and return without a guaranteed final status.
+ * GetDefaultServiceName. The async start and stop first let a transition that is already under way
+ * finish, then send the request that fits the state, if one is needed, and wait for its effect.
+ * Each of these waits ends after about 30 seconds, so both can return without a guaranteed final
+ * status.
  * Errors are shown through MessageHelper unless the silentException or throwException flags
  * suppress or rethrow them.
  */
@@ -22,6 +24,15 @@
 
 public static class WebServiceHelper
 {
+    // Upper limit for a single wait on a service status.
+    private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(1);
+
+    // A service reports Stopped shortly before its process is gone, so a stop is given this much
+    // time before the status is read for the first time.
+    private static readonly TimeSpan StopLeadTime = TimeSpan.FromSeconds(5);
+
     public static string GetPathToWebServiceApplication()
     {
         return Path.Combine(AppContext.BaseDirectory, "Bradefen.Host.WindowsService.dll");
@@ -77,6 +88,11 @@
         }
     }
 
+    /// <summary>
+    /// Brings the service up from any state: a pending transition is awaited first, a paused
+    /// service is resumed and a stopped one is started. True means that no request failed, not
+    /// that the service is running; callers who need that read the status again.
+    /// </summary>
     public static async Task<bool> StartWebServiceAsync(string? serviceName = null, bool silentException = false)
     {
         try
@@ -87,19 +103,40 @@
             }
             using (var controller = new ServiceController(serviceName))
             {
-                // An already running service is left alone and counts as success.
-                if (controller.Status != ServiceControllerStatus.Running)
-                {
-                    controller.Start();
-                    // On timeout the cancellation is swallowed, so true is returned even if the
-                    // service is still starting.
-                    var cts = new CancellationTokenSource();
-                    cts.CancelAfter(TimeSpan.FromSeconds(30));
-                    try
-                    {
-                        await controller.WaitForStatusChangeAsync(ServiceControllerStatus.StartPending, cts.Token);
-                    }
-                    catch (OperationCanceledException) { }
+                var status = controller.Status;
+                if (IsPending(status))
+                {
+                    // Windows rejects a start request during a transition.
+                    status = await PollStatusAsync(controller, current => !IsPending(current));
+                }
+
+                switch (status)
+                {
+                    case ServiceControllerStatus.Running:
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // A service that is running, or still on its way there after the full wait,
+                        // is left alone and counts as success.
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        controller.Continue();
+                        await PollStatusAsync(controller, current => current is ServiceControllerStatus.Running or ServiceControllerStatus.Stopped);
+                        break;
+                    default:
+                        // A service stuck in another pending state ends up here as well; the
+                        // request then throws and is handled like any failed start.
+                        controller.Start();
+                        // On timeout the cancellation is swallowed, so true is returned even if the
+                        // service is still starting.
+                        using (var cts = new CancellationTokenSource(StatusTimeout))
+                        {
+                            try
+                            {
+                                await controller.WaitForStatusChangeAsync(ServiceControllerStatus.StartPending, cts.Token);
+                            }
+                            catch (OperationCanceledException) { }
+                        }
+                        break;
                 }
             }
 
@@ -144,6 +181,11 @@
         }
     }
 
+    /// <summary>
+    /// Stops the service and waits until it reports Stopped. An already stopped service counts as
+    /// done, and a stop that is already under way is only awaited. When the wait times out, the
+    /// method returns without an error.
+    /// </summary>
     public static async Task StopWebServiceAsync(string? serviceName = null, bool silentException = false)
     {
         try
@@ -154,16 +196,27 @@
             }
             using (var controller = new ServiceController(serviceName))
             {
-                // Stop is called without checking the status; if it throws, the exception is shown
-                // unless silentException is set.
-                controller.Stop();
-                var cts = new CancellationTokenSource();
-                cts.CancelAfter(TimeSpan.FromSeconds(30));
-                try
-                {
-                    await controller.WaitForStatusChangeAsync(ServiceControllerStatus.StopPending, cts.Token);
-                }
-                catch (OperationCanceledException) { }
+                var status = controller.Status;
+                if (IsPending(status) && status != ServiceControllerStatus.StopPending)
+                {
+                    // A service that is still starting, pausing or resuming may refuse to stop.
+                    status = await PollStatusAsync(controller, current => !IsPending(current));
+                }
+
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
+
+                if (status != ServiceControllerStatus.StopPending)
+                {
+                    // If Stop throws, the exception is shown unless silentException is set.
+                    controller.Stop();
+                }
+
+                // Waits for Stopped itself, because a slow service can still report Running for a
+                // while after it has accepted the request.
+                await PollStatusAsync(controller, current => current == ServiceControllerStatus.Stopped, StopLeadTime);
             }
         }
         catch (Exception ex)
@@ -219,6 +272,33 @@
         return $"\"{value?.Replace("\"", string.Empty)}\"";
     }
 
+    private static bool IsPending(ServiceControllerStatus status)
+    {
+        return status is ServiceControllerStatus.StartPending
+            or ServiceControllerStatus.StopPending
+            or ServiceControllerStatus.PausePending
+            or ServiceControllerStatus.ContinuePending;
+    }
+
+    /// <summary>
+    /// Reads the status after initialDelay and then once per poll interval until isReached accepts
+    /// it or StatusTimeout has passed; the initial delay counts towards the timeout. Returns the
+    /// last status read, so the caller can tell whether the condition was met.
+    /// </summary>
+    private static async Task<ServiceControllerStatus> PollStatusAsync(ServiceController controller, Func<ServiceControllerStatus, bool> isReached, TimeSpan initialDelay = default)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        await Task.Delay(initialDelay);
+        controller.Refresh();
+        while (!isReached(controller.Status) && stopwatch.Elapsed < StatusTimeout)
+        {
+            await Task.Delay(StatusPollInterval);
+            controller.Refresh();
+        }
+
+        return controller.Status;
+    }
+
     /// <summary>
     /// Waits five seconds, then returns if the status already differs from currentStatus; otherwise
     /// it polls once a second until it differs. The token is checked on each poll and also cancels
